Levels past 10 get no round time of their own. The level-time switch only covers levels 1 to 10, so any later level keeps whatever round time is left over. That can be the value from an earlier level with all its +20 second bonuses. Later levels should keep getting shorter at a steady pace, but never below a sensible minimum. Both values should be adjustable per scene in the inspector.

In establece_tiempopartida_nivel, a switch on GlobalVars.nivel sets GlobalVars.tiempoPartida for levels 1 to 10. The times go from 160 down to 130 seconds. The comment above the switch says plainly that any other level leaves tiempoPartida unchanged. This matters because tiempoPartida is a global that OnTriggerStay increases by 20 for every completed spot. A player who reaches level 11 therefore starts with a leftover value, not a designed one. That value can be larger than any level's time, which makes later levels easier instead of harder. The gap is real: level 10 is the last level with a time, and nothing stops the level counter from going higher.

The fix is a default branch in the switch. For levels above 10 it carries on from the level-10 time of 130 seconds, takes off a fixed amount per extra level, and clamps the result at a floor with Mathf.Max. I will make the step and the floor public float fields on the component, defaulting to 5 and 100 seconds. These match how the table mostly steps down by 5, and a designer can tune them in the inspector without editing code. I could extend the switch with more hard-coded cases, but that only moves the cliff to a later level. A formula with a floor covers every level. Mathf is already available through the UnityEngine import.

Some values do not change. Levels 1 to 10 keep exactly the times in the table. Levels below 1 still leave tiempoPartida untouched, because the new branch only acts when nivel is greater than 10. The component is probably also created with AddComponent in code, not only placed in a scene. Field initializers still apply in that case, so such a setup gets 5 and 100 without setting anything, and the assignments it already makes stay valid. The comment above the switch becomes false and must describe the new rule. One designer hazard: setting the floor above 130 would give level 11 more time than level 10. That is a tuning choice, not something the code should block.

Some examples with the defaults. At level 12 the code today keeps whatever tiempoPartida held, for example 130 plus 20 for each spot completed earlier. With the new branch it becomes max(100, 130 - 5 × 2) = 120. At level 16 the formula gives exactly 100. At level 20 it gives 130 - 50 = 80, which the floor lifts to 100. At level 10 the result is still 130 from the existing case.

A test should pin several things. Levels 1 and 10 give 160 and 130 as before. Level 11 gives 125. The first level where the floor applies gives exactly 100. A level far above that still gives 100. A level of 0 leaves a preset tiempoPartida as it was. A second case with a changed step and floor should show that the fields are used and not the defaults.

@@ -23,6 +23,14 @@
     public Sprite puertas_cerradas,puertas_abiertas;
     public AudioSource doors;
     public GameObject flechas_salida;
+    /// <summary>
+    /// Lowest round time, in seconds, that levels after 10 can be given.
+    /// </summary>
+    public float tiempoMinimoPartida = 100f;
+    /// <summary>
+    /// Seconds taken off the level-10 round time for each level after 10.
+    /// </summary>
+    public float reduccionPorNivel = 5f;
 
     void Start()
     {
@@ -36,8 +44,9 @@
 
     void establece_tiempopartida_nivel()
     {
-        // Levels 1 to 10 map to times from 160 down to 130 seconds; any other level leaves
-        // tiempoPartida unchanged.
+        // Levels 1 to 10 map to times from 160 down to 130 seconds; later levels keep shortening
+        // from 130 by reduccionPorNivel per level, never below tiempoMinimoPartida; levels below 1
+        // leave tiempoPartida unchanged.
         switch (GlobalVars.nivel)
         {
             case 1:
@@ -69,6 +78,13 @@
                 break;
             case 10:
                 GlobalVars.tiempoPartida = 130f;
+                break;
+            default:
+                if (GlobalVars.nivel > 10)
+                {
+                    float tiempo = 130f - reduccionPorNivel * (GlobalVars.nivel - 10);
+                    GlobalVars.tiempoPartida = Mathf.Max(tiempoMinimoPartida, tiempo);
+                }
                 break;
         }
     }
